The affiliate interface mixes two unrelated areas in one contract: the directory of affiliation objects (list, kinds, reporting structure) and the company group queries (composition, members, chains, relation types). Any consumer that needs only group data must still depend on, and mock in tests, the whole surface, including request types it never touches. Split the contract into two focused interfaces, one per area, that can be injected and mocked separately. The existing combined interface must stay, keep every method with its current defaults, and need no changes in its implementation or callers.

Today `IAffiliateApi` declares seven methods in one block. Three of them, `ListAsync`, `TypesAsync` and `ReportsAsync`, work with the directory of affiliation objects and take `ListRequestEx` and `ReportsRequestEx`. The other four, `CompanyGroupsAsync`, `CompanyGroupMembersAsync`, `CompanyGroupChainsAsync` and `CompanyGroupRelationsAsync`, query the structure of groups of persons by group ids, INNs and an actual date. They share no parameters or result types with the first three. The file's own layout already puts them in two runs.

This causes friction on the consumer side. The provider that uses this interface calls members from both groups, so it does need the full contract. A future consumer that only needs group chains or members would have to take the full interface as well. A test double for it would have to stub the directory methods too, or leave them throwing. The contract gives no way to say "I need only the group queries".

I want two narrower interfaces, `IAffiliateObjectsApi` and `ICompanyGroupsApi`. `IAffiliateApi` stays as an empty interface that inherits both. The existing declarations move under the two new interfaces verbatim, with their signatures, XML docs and default parameter values. The aggregate interface gets a summary and a remark that says what it combines and when the narrower one is enough.

I prefer inheritance over two independent interfaces. If I dropped `IAffiliateApi` or moved methods out of it without inheritance, `AffiliateApi` would stop satisfying its declared interface. The provider's constructor parameter would also lose the methods it calls. With inheritance, the compiler's member lookup on `IAffiliateApi` still finds all seven methods through the base interfaces, so `_affiliateApi.ListAsync(...)` and `_affiliateApi.CompanyGroupChainsAsync(...)` resolve exactly as before. The implementation declares `AffiliateApi : BaseAdapter, IAffiliateApi` with public, implicitly implemented methods, so it automatically implements both base interfaces without touching that class. Default interface methods or a separate facade class would add moving parts for no gain. This is purely a reshaping of the contract.

Default parameter values need care. In C# the defaults come from the declaration the call binds to, not from the implementing class. Because the declarations move unchanged, a call through `IAffiliateApi` binds to the same declaration now living in `ICompanyGroupsApi` and gets the same defaults. Take `CompanyGroupChainsAsync(new[] { "1234567890" })`. Today it yields `actualDate = null`, `stopWhen = StopWhen.NoMore`, `minSharePart = 20`, `useManagementRelations = true` and `resultTypeId = InGroupsOnDate`. After the split, the call through `IAffiliateApi` gives the same five values. So does a call through `ICompanyGroupsApi`. Similarly, `CompanyGroupRelationsAsync()` with no arguments keeps `actualDate = null` and `resultTypeId = InGroupsOnDate` through either interface. I write these defaults into the remarks of `ICompanyGroupsApi` so a consumer of the narrow interface sees them up front.

There are a few edge cases. An explicit interface implementation written as `IAffiliateApi.ListAsync` would break, because the member now belongs to a base interface. The implementation uses plain public methods, so this does not apply. Nothing can hide a method or create an ambiguous inherited member, because the two base interfaces declare disjoint names. The fully qualified `Efir.DataHub.Models.Models.Emitent.CompanyGroupsChainsFieldsBase` stays as it is. Importing that namespace could clash with the affiliate model names already in scope, and it is unrelated to this split.

Outside this file, the dependency injection registration probably maps only `IAffiliateApi` to `AffiliateApi`. A consumer that asks for `ICompanyGroupsApi` or `IAffiliateObjectsApi` needs its own registration, ideally forwarding to the same `AffiliateApi` instance. I still have to check that where the container is configured. It is not needed for existing code, which keeps asking for `IAffiliateApi`.

A test should pin down three things. `AffiliateApi` is assignable to both `IAffiliateObjectsApi` and `ICompanyGroupsApi`. `IAffiliateApi` is assignable to each of them. A mock of `ICompanyGroupsApi` alone receives the documented defaults, for example `minSharePart` 20 and `InGroupsOnDate` for the chains call made with only INNs. A reflection check that `IAffiliateApi` exposes the same seven method names as before would guard against losing a member in later reshuffles.

The change touches two places in the file. The first is the header of `IAffiliateApi`, which becomes the aggregate interface followed by the opening of the directory interface. The second is the boundary after `ReportsAsync`, where the directory interface closes and the group interface opens. The existing closing brace of the old interface now closes `ICompanyGroupsApi`. Callers notice only the two new interface names they may choose to depend on. Nothing else changes for them.

@@ -9,7 +9,19 @@
     /// <summary>
     /// Интерфейс методов объекта связанности
     /// </summary>
-    public interface IAffiliateApi
+    /// <remarks>
+    /// Объединяет справочник объектов связанности (<see cref="IAffiliateObjectsApi"/>)
+    /// и методы групп лиц (<see cref="ICompanyGroupsApi"/>).
+    /// Потребителям, которым нужна только одна из частей, достаточно зависеть от соответствующего интерфейса.
+    /// </remarks>
+    public interface IAffiliateApi : IAffiliateObjectsApi, ICompanyGroupsApi
+    {
+    }
+
+    /// <summary>
+    /// Методы справочника объектов связанности: список, виды и структура отчетности
+    /// </summary>
+    public interface IAffiliateObjectsApi
     {
         /// <summary>
         /// Список объекта связанности
@@ -30,6 +42,17 @@
         /// <param name="request">Параметры запроса</param>
         /// <returns>Структура отчетности объекта связанности</returns>
         Task<IQueryResult<IEnumerable<ReportsFields>>> ReportsAsync(ReportsRequestEx request);
+    }
+
+    /// <summary>
+    /// Методы групп лиц: состав, участники, цепочки связанных лиц и типы связей
+    /// </summary>
+    /// <remarks>
+    /// Если дата актуальности не указана, она не передается в запрос (null).
+    /// Тип выборки по умолчанию - <see cref="CompanyGroupsResultTypeAffilates.InGroupsOnDate"/>.
+    /// </remarks>
+    public interface ICompanyGroupsApi
+    {
 
         /// <summary>
         /// Состав и структура групп лиц
